The image part of the screen dump is hard to read. For each image, one lambda builds an array of three conditional strings, uses nulls as "nothing to report", and then filters the nulls out, with the button lookup squeezed into a ternary. Rewrite this so each of the three checks reads as its own plain condition. The printed screen must stay exactly as it is, since the tests match its text.

Inside the panel loop in Screen, the "images" line is built by a SelectMany over every active image. For each image the lambda makes a three-element array. The first element is a fill entry when fillAmount is below 1. The second is a colour entry when the colour is not Color.white. The third is an "on" entry, but only when the image has no Button of its own and some active button in the panel's ButtonDict shares its localPosition. Each condition that fails puts a null in the array, and a trailing Where(s => s != null) removes them. The third check is the worst: the null sits in the true branch of a negated test, and a Where/Select/FirstOrDefault chain is wrapped across two lines inside the array initialiser. A comment is needed just to explain the nulls.

I want each image's entries to come from a small iterator, ImageEntries(panel, image), placed beside Line. It will have three plain if blocks that yield in the same order: fill, colour, "on". The button lookup becomes a named local, and the entry is yielded only when that local is not null. At the call site, the SelectMany body and the null filter shrink to SelectMany(i => ImageEntries(panel, i)), and the comment that explained the nulls is corrected. I prefer an iterator to an if chain that appends to a list, because Line already takes an IEnumerable<string>. I also prefer it to keeping the array with a clearer layout, because the nulls are the awkward part and an iterator has no need for them.

I keep the existing expressions word for word: Math.Round(fillAmount, 2), color.Equals(Color.white), the activeInHierarchy and localPosition.Equals test, and the "on" text built inside Select before FirstOrDefault. That way the strings and their order cannot drift. I type the helper's parameter as Image because the code reads fillAmount and color from the ImgDict values, which are probably Image components. I deliberately avoid naming the ButtonDict value type and stay with string results, so the helper only assumes what the current lambda already uses. The lambda captures the foreach variable panel, and foreach variables are per-iteration in C#, so behaviour matches the current closure.

Two examples. Take an image "fill" with fillAmount 0.456 and colour red, sitting on no button. Both versions print "fill fill 0.46 fill RGBA(1.000, 0.000, 0.000, 1.000)". Take a white, full image "frame" at the same localPosition as an active "btnNext". Today the array is [null, null, "frame on btnNext"] and filtering leaves one entry. The iterator yields that same single entry. An image that carries its own Button still never yields an "on" entry. A panel where no image reports anything still prints no images line, because Line checks Any().

Line enumerates its items twice, once for Any and once for Join, and that already happens with the current LINQ chain. Re-running the iterator is cheap and gives the same result. For tests, a screen with a partial fill, a tinted image and a frame lying on a button should come out byte-for-byte as before. The existing garage and race assertions on Screen output should keep passing unchanged.

@@ -123,13 +123,8 @@
             Line(screen, "texts", panel.TextDict.Values.Where(t => t.gameObject.activeInHierarchy).Select(t => t.name + "=" + t.text));
             Line(screen, "buttons", panel.ButtonDict.Values.Where(b => b.gameObject.activeInHierarchy).Select(b => b.name + (b.interactable ? "" : "-off")));
             // Each image yields up to three entries: a fill below 1, a non-white colour, and the
-            // button it sits on. Missing entries are null and are filtered out below.
-            Line(screen, "images", panel.ImgDict.Values.Where(i => i.gameObject.activeInHierarchy).SelectMany(i => new[] {
-                i.fillAmount < 1 ? i.name + " fill " + Math.Round(i.fillAmount, 2) : null,
-                i.color.Equals(Color.white) ? null : i.name + " " + i.color,
-                i.GetComponent<Button>() != null ? null : panel.ButtonDict.Values.Where(b => b.gameObject.activeInHierarchy
-                    && b.transform.localPosition.Equals(i.transform.localPosition)).Select(b => i.name + " on " + b.name).FirstOrDefault()
-            }).Where(s => s != null));
+            // button it sits on.
+            Line(screen, "images", panel.ImgDict.Values.Where(i => i.gameObject.activeInHierarchy).SelectMany(i => ImageEntries(panel, i)));
         }
         GameObject carPos = GameObject.Find("CarPos");
         // CarPos exists only in the menu scene; the first active car model below it is the one
@@ -150,6 +145,24 @@
                 + (InputSystem.inputSystem.throttle ? " throttle" : "") + (InputSystem.inputSystem.brake ? " brake" : "") + "\n");
         }
         return screen.ToString();
+    }
+
+    // One image's entries, in this order: a fill below 1, a colour other than white, and the first
+    // active button of the panel at the same local position, unless the image is itself a button.
+    static System.Collections.Generic.IEnumerable<string> ImageEntries(ViewMono panel, Image image) {
+        if (image.fillAmount < 1) {
+            yield return image.name + " fill " + Math.Round(image.fillAmount, 2);
+        }
+        if (!image.color.Equals(Color.white)) {
+            yield return image.name + " " + image.color;
+        }
+        if (image.GetComponent<Button>() == null) {
+            string under = panel.ButtonDict.Values.Where(b => b.gameObject.activeInHierarchy
+                && b.transform.localPosition.Equals(image.transform.localPosition)).Select(b => image.name + " on " + b.name).FirstOrDefault();
+            if (under != null) {
+                yield return under;
+            }
+        }
     }
 
     static void Line(StringBuilder screen, string label, System.Collections.Generic.IEnumerable<string> items) {
